Editing the expression behind a selectable content control takes a double left click. The control takes keyboard focus, but from there the keyboard offers no way to start the edit, which shuts out anyone working without a mouse.

Pressing F2 while the control itself has keyboard focus should start the same edit a double click does, on the same value, and count as handled when the edit runs. F2 typed inside hosted content, or combined with a modifier key, should start nothing here, and holding it down should start only one edit. Double click must behave as it does now.

The edit lives entirely in the left button handler. After base has run, an unhandled event with a ClickCount of 2 asks CommonCommands.EditExpression whether it can execute with SelectedValue against this control, executes it if so, and marks the event handled. A click also calls Focus(), so the control is clearly meant to be a focus target. Once it has focus, though, the mouse handler is still the only route these lines give to the edit.

F2 is the key I want, because it is the usual Windows key for editing the current item. Enter is tempting as the nearer match to a double click, but in a dialog it commonly triggers the default button, and taking it over would change what existing windows do. F2 carries much less risk of that, and one key is enough to close the gap.

An input binding on the control would be another way, but its CommandParameter would have to follow SelectedValue as that changes. Overriding OnKeyDown reads SelectedValue at the moment of the key press, exactly as the mouse path does. So that the two paths cannot drift apart, I move the CanExecute and Execute pair into one private method, TryEditSelectedValue, which returns whether the edit ran. Each handler keeps its own decision about when to call it and sets Handled only on true.

Key events bubble, so the guard matters. If the control hosts a text box and the user presses F2 in it, an unhandled event climbs to this override as well. Requiring IsKeyboardFocused, which is true only when this very element holds the focus, keeps that key press from opening an edit. It also settles nesting: if one of these controls sits inside another and the inner one cannot edit, the outer one does not take the key in its place. IsKeyboardFocusWithin would get both cases wrong.

Two smaller conditions go with it. Key repeat raises further key down events while F2 is held, and each could start another edit if focus stays here, so repeats are ignored. Modifiers must be none, which leaves something like Ctrl+F2 free for whoever wants it. As in the mouse handler, base runs first and a handled event is left alone, so a subclass that deals with F2 and marks it handled before calling base keeps its behaviour.

Take a focused control whose SelectedValue is item A, with a command that accepts A. Today F2 reaches no code in these handlers and nothing is edited. With the change, CanExecute(A, this) is true, Execute(A, this) runs and the event is handled. If the command refuses A, the method returns false and F2 carries on up the tree unhandled, as it does now. A double click on the same control makes the same two calls in the same order before and after, and ends handled in both.

One thing still has to be checked: whether EditExpression is declared with an F2 gesture of its own. If it is, WPF tries command gestures before it calls OnKeyDown, so a gesture that runs marks the event handled and the override stays out of the way; there would be no double edit. It would probably run without SelectedValue as its parameter, however, and the gesture would then need another look. The summary at the top of the file also describes the double click as the only trigger, so it has to mention F2.

Tests should bind EditExpression on the control and record the parameter. They should pin that F2 with focus on the control executes once with SelectedValue and ends handled, that a refusing CanExecute leaves the event unhandled, and that F2 from a focused child, a repeated F2 and Ctrl+F2 execute nothing. A double click case belongs beside them, since its body now goes through the shared method.

@@ -4,9 +4,9 @@
  * from SelectableControl and CornerRadius from Border. It attaches this type's own callbacks to
  * them. A change of IsSelected raises the Selected or Unselected routed event and then adds or
  * removes the selection adorner. A single left or right click focuses the control and reports the
- * click to the nearest ElementSelector above it, while a double left click runs the EditExpression
- * command with SelectedValue as its parameter. SelectedValue falls back to DataContext while it
- * has no value of its own.
+ * click to the nearest ElementSelector above it, while a double left click, or F2 when the control
+ * itself has keyboard focus, runs the EditExpression command with SelectedValue as its parameter.
+ * SelectedValue falls back to DataContext while it has no value of its own.
  */
 #region Imports
 
@@ -234,11 +234,8 @@
 
             base.OnMouseLeftButtonDown(e);
 
-            if (!e.Handled && e.ClickCount == 2 && CommonCommands.EditExpression.CanExecute(SelectedValue, this))
-            {
-                CommonCommands.EditExpression.Execute(SelectedValue, this);
+            if (!e.Handled && e.ClickCount == 2 && TryEditSelectedValue())
                 e.Handled = true;
-            }
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
@@ -253,6 +250,26 @@
         }
 
         /// <summary>
+        /// F2 is the keyboard form of the double click. It counts only while the control itself has
+        /// keyboard focus, so F2 pressed inside hosted content, a text box for example, starts no
+        /// edit here. Repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F2 || e.IsRepeat)
+                return;
+
+            // Combinations such as Ctrl+F2 stay free for other handlers.
+            if (!IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (TryEditSelectedValue())
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Focus() returns false when the control cannot take keyboard focus, for example when
         /// Focusable is false, and then the selector never learns of the click.
         /// </summary>
@@ -260,6 +277,19 @@
         {
             if (Focus())
                 ParentElementSelector?.NotifyElementClicked(this, button);
+        }
+
+        /// <summary>
+        /// Runs EditExpression with SelectedValue as its parameter and this control as its target.
+        /// Returns false, without executing anything, when the command cannot execute.
+        /// </summary>
+        private bool TryEditSelectedValue()
+        {
+            if (!CommonCommands.EditExpression.CanExecute(SelectedValue, this))
+                return false;
+
+            CommonCommands.EditExpression.Execute(SelectedValue, this);
+            return true;
         }
 
         /// <summary>
